Loading a stage's levels leaves its entrys as they were unless a separate UpdateAllEntrys command follows. A StageContent controller subclass should be able to opt in to having entrys updated as part of the LoadStageLevels command, so the two cannot drift apart. The default behaviour must stay unchanged.

LoadStageLevelsHandler takes the command's Sender, casts it with as, and passes the result to LoadStageLevels. Nothing else happens there, so a screen that loads levels and then wants its entrys brought up to date depends on someone also issuing the other command. StageContentController overrides both LoadStageLevels and UpdateAllEntrys, so both pieces of work already have a home; what is missing is a supported way to say that one follows the other.

I want this to be a choice made by the controller, so I add a virtual bool property, UpdateEntrysAfterLoad, that returns false, and let the handler consult it after LoadStageLevels returns. Calling UpdateAllEntrys from the base LoadStageLevels would be worse: an override that calls base first would trigger the update before its own loading is done. Making the update unconditional would change what existing subclasses get. I call UpdateAllEntrys directly rather than UpdateAllEntrysHandler, because the handler wants an UpdateAllEntrysCommand and there is none to hand over. The consequence is that an override of that handler is not run on this path.

Take a command whose Sender is a StageContentViewModel called stage. At present the handler calls LoadStageLevels(stage) and stops. With the property left at false the result is the same; with an override returning true, it calls LoadStageLevels(stage) and then UpdateAllEntrys(stage). If Sender is some other type, LoadStageLevels receives null today and still does, and with the option on UpdateAllEntrys receives null too, so the comment about null has to cover both methods.

If LoadStageLevels throws, the update does not run, which seems right for a failed load. An override that starts work and returns before it finishes would get its update too early, so the property's summary should warn about that. A test should pin down that only the load runs by default, and that with the option on both methods run once, load first, with the same view model.

@@ -42,6 +42,19 @@
             get
             {
                 return System.Linq.Enumerable.OfType<StageContentViewModel>(this.StageContentViewModelManager);
+            }
+        }
+
+        /// <summary>
+        /// Whether a LoadStageLevels command also calls UpdateAllEntrys for the same view model, as
+        /// soon as LoadStageLevels returns. Off by default; override to opt in. Keep it off if
+        /// LoadStageLevels returns before its loading is finished.
+        /// </summary>
+        public virtual bool UpdateEntrysAfterLoad
+        {
+            get
+            {
+                return false;
             }
         }
 
@@ -95,8 +108,13 @@
 
         public virtual void LoadStageLevelsHandler(LoadStageLevelsCommand command)
         {
-            // If Sender is not a StageContentViewModel, LoadStageLevels receives null.
-            this.LoadStageLevels((command.Sender as StageContentViewModel));
+            // If Sender is not a StageContentViewModel, the methods called here receive null.
+            StageContentViewModel viewModel = command.Sender as StageContentViewModel;
+            this.LoadStageLevels(viewModel);
+            if (this.UpdateEntrysAfterLoad)
+            {
+                this.UpdateAllEntrys(viewModel);
+            }
         }
 
         public virtual void UpdateAllEntrysHandler(UpdateAllEntrysCommand command)
